The fake service in the batch handler tests cannot fault a request whose record is a reference rather than an entity, such as a state change. It also forgets every pending fault after the first batch, so a fault meant for a later batch is silently dropped. Each fault should fire once for the request it names, in whichever batch it lands, and a test should prove it.

The constructor installs a responder on `_service.Respond`. For each request in an `ExecuteMultipleRequest` it takes the first `Entity` among the request's parameter values. If that entity's id is a key in `_faults`, the response item gets that fault. After the loop it calls `_faults.Clear()`.

That causes two problems. First, only `Entity` parameters are examined. A `SetStateRequest` carries its record as an `EntityReference` in `EntityMoniker`, so `target` is null and no fault can ever be produced for it, even though the tests already send state changes. Second, `Clear()` wipes every pending fault once any batch is answered. Say a test faults a record in the first batch and another in the second: with a batch size of 2, the second fault is gone before its batch is sent, so the handler is never asked to report it. The current tests pass only because each one faults records in the first batch alone.

The `Clear()` exists for a reason: the duplicate-email test relies on the resent email succeeding. I want to keep that behaviour, but per fault. When a request's record matches a fault, that fault is used and then removed from `_faults`. A resend of the same record then succeeds, while faults for records not yet sent stay in place. I considered keying faults on request index or batch number instead. That would couple the tests to batch boundaries, which is what they are meant to observe, so keying on the record id stays. To find the id, the responder looks at `Entity` values first and then `EntityReference` values, and takes the first as a nullable `Guid`. Requests with neither, like the bare `UpdateRelationshipRequest`, still get no fault. The summary comment on `_faults` changes to say each fault fires once.

The existing cases keep their outcomes. In the first test the failing account is faulted in batch one and removed, and the update in batch two is clean. In the email test the email faults with the duplicate code, its fault is removed, and the resend without `messageid` succeeds, so `Batches` is still 2.

The new case pins down both gaps. It faults an account created in batch one and a contact whose state change lands in batch two. After `Finish()` there must be two batches and both must report a fault. The second batch's single response must carry the message "later", and `_faults` must be empty, which shows each fault was consumed exactly once. Under the present responder, `_sent[1].HasFault` would be false for two reasons: the reference is never matched, and the fault would already have been cleared. I avoid asserting on `ItemReference` for the state change. How the handler names a moniker's record is its own concern and probably not fixed by these tests, so the message text is the firmer check.

@@ -16,7 +16,8 @@
         private readonly BatchHandler _batcher;
 
         /// <summary>
-        /// The service faults every request whose record the test names in _faults.
+        /// The service faults the first request whose record (entity or reference) the test names in _faults,
+        /// and then forgets that fault so a resend of the record succeeds; faults for records not yet sent stay.
         /// </summary>
         private readonly Dictionary<Guid, OrganizationServiceFault> _faults = new Dictionary<Guid, OrganizationServiceFault>();
 
@@ -30,10 +31,15 @@
                 var requests = ((ExecuteMultipleRequest)request).Requests;
                 for (var i = 0; i < requests.Count; i++)
                 {
-                    var target = requests[i].Parameters.Values.OfType<Entity>().FirstOrDefault();
-                    items.Add(new ExecuteMultipleResponseItem { RequestIndex = i, Fault = target != null && _faults.TryGetValue(target.Id, out var fault) ? fault : null });
+                    var values = requests[i].Parameters.Values;
+                    var target = values.OfType<Entity>().Select(e => (Guid?)e.Id)
+                        .Concat(values.OfType<EntityReference>().Select(r => (Guid?)r.Id))
+                        .FirstOrDefault();
+                    OrganizationServiceFault fault = null;
+                    if (target.HasValue && _faults.TryGetValue(target.Value, out fault))
+                        _faults.Remove(target.Value);
+                    items.Add(new ExecuteMultipleResponseItem { RequestIndex = i, Fault = fault });
                 }
-                _faults.Clear();
                 return new ExecuteMultipleResponse { Results = { ["Responses"] = items, ["IsFaulted"] = items.Any(r => r.Fault != null) } };
             };
         }
@@ -64,6 +70,26 @@
         }
 
         [Fact]
+        public void FaultsAreReportedInEveryBatchTheyFallIn()
+        {
+            var first = new Entity("account", Guid.NewGuid());
+            var later = new EntityReference("contact", Guid.NewGuid());
+            _faults[first.Id] = new OrganizationServiceFault { Message = "first" };
+            _faults[later.Id] = new OrganizationServiceFault { Message = "later" };
+
+            _batcher.Add(new CreateRequest { Target = first });
+            _batcher.Add(new CreateRequest { Target = new Entity("account", Guid.NewGuid()) });
+            _batcher.Add(new SetStateRequest { EntityMoniker = later, State = new OptionSetValue(1), Status = new OptionSetValue(2) });
+            _batcher.Finish();
+
+            Assert.Equal(2, Batches);
+            Assert.True(_sent[0].HasFault);
+            Assert.True(_sent[1].HasFault);
+            Assert.Equal("later", _sent[1].Responses.Single().Fault.Message);
+            Assert.Empty(_faults);
+        }
+
+        [Fact]
         public void ResponseToARequestWithoutARecordIsReported()
         {
             _batcher.Add(new UpdateRelationshipRequest());
